The championships scene ("CAMPEONATO") only sets up a camera today, so there is nothing in it to browse. The level map already shows the championship's levels as stages laid along x, each scaled by its distance to the "Navigator". The championships scene should work the same way. It should show one stage per championship, in the menu's order, named after that championship. The navigator should start on the championship being raced, or on the first one before any is chosen. The level map and the car selection must behave exactly as they do now.

Registrar hands the "CAMPEONATO" scene a lambda that only calls Camara(). "TORNEO" and "SELECCION_COCHES" each get a method that builds their content. Mapa creates a "Navigator" and then, for each level of the championship, an object named "Stage_" plus the level's "nivel" value. Each one sits at ten units times its index on x and carries a StageTransform with factorScale 10. So the level map can be browsed stage by stage, but the championship choice that comes before it is an empty scene with a camera and nothing else. That gap comes from the registration itself, not from any data.

The championship list already exists. Niveles indexes EscenaEntrada.Campeonatos with campeonato - 1 to find the file of each championship's levels, so that collection holds the championships in the menu's order, most likely as their names. The new scene can therefore use the same pattern as Mapa, with championships in place of levels. It creates a camera, then a Navigator, then one stage per entry of EscenaEntrada.Campeonatos, named "Campeonato_" plus the entry, ten units apart on x, each with a StageTransform at factorScale 10.

The stage-building lines would then appear in two places, so I move them into a small helper, Etapa(nombre, i). Mapa's loop then only computes the name. I don't copy the three lines, because the spacing and the factorScale have to stay the same in both maps. If the two copies drifted apart, the two scenes would stop matching. I could also make Mapa generic over a list of names, but its names come from a JSON node and the championships come from the menu's collection. A helper that takes a name and an index fits both callers without converting one into the other.

The new scene also places the Navigator on the championship being raced. I take Mathf.Max(GameManager.campeonato, 1), the same "first before any" rule Mapa uses, and move the Navigator to 10 × (actual − 1) on x, which is where that championship's stage lands. With campeonato 0 the Navigator stays at x 0, on the first championship. With campeonato 3 it goes to x 20, on the third stage. That stage sits at distance zero and will probably show at full scale, since StageTransform scales by distance to the Navigator. Mapa keeps its Navigator at the origin, as now.

I walk the championship collection with foreach and a running index rather than a for loop over a count. Niveles shows that the collection can be indexed, but not whether it has Length or Count, and foreach works for either. The loop never indexes by campeonato, so a campeonato larger than the number of championships throws nothing here. The Navigator simply sits past the last stage. That differs from Niveles, which would fail on such a value, and it is acceptable for a browsing scene. The method is void, unlike Camara, which apparently returns the camera object. Registrar can therefore pass it as a method group, as it does for Seleccion and Mapa.

Nothing else changes. Seleccion, the skin count it stores in GameManager, and Niveles with its callers in the race scene are untouched. The TORNEO objects keep their names, positions and components, because Etapa does exactly what the loop did. Mapa's comment is still accurate. The new method and the helper get comments in the same tone.

A test should load "CAMPEONATO" and check three things. There should be one "Campeonato_" object per championship in the menu's order, the k-th at x 10k, each with a StageTransform at factorScale 10. The Navigator should be at x 0 when campeonato is 0 or 1, and at x 10 × (campeonato − 1) otherwise. A second check on "TORNEO" should confirm its stages keep their names, positions and scale factor, and that its Navigator stays at the origin.

@@ -12,9 +12,25 @@
 {
 	public static void Registrar()
 	{
-		Engine.RegisterScene("CAMPEONATO", () => Camara());
+		Engine.RegisterScene("CAMPEONATO", Campeonatos);
 		Engine.RegisterScene("SELECCION_COCHES", Seleccion);
 		Engine.RegisterScene("TORNEO", Mapa);
+	}
+
+	// The championships as a map: a stage a championship of the menu (EscenaEntrada.Campeonatos), in its order,
+	// ten units apart on x like the level map, and the "Navigator" on the championship raced (the first before any)
+	static void Campeonatos()
+	{
+		Camara();
+		int actual = Mathf.Max(GameManager.campeonato, 1);
+		GameObject navigator = new GameObject("Navigator");
+		navigator.transform.position = new Vector3(10f * (actual - 1), 0f, 0f);
+		int i = 0;
+		foreach (var campeonato in EscenaEntrada.Campeonatos)
+		{
+			Etapa("Campeonato_" + campeonato, i);
+			i++;
+		}
 	}
 
 	// The level map of the championship raced (the first before any): a stage a level, ten units apart on x,
@@ -26,9 +42,7 @@
 		JSONNode niveles = Niveles(Mathf.Max(GameManager.campeonato, 1));
 		for (int i = 0; i < niveles.Count; i++)
 		{
-			GameObject stage = new GameObject("Stage_" + niveles[i]["nivel"].Value);
-			stage.transform.position = new Vector3(10f * i, 0f, 0f);
-			stage.AddComponent<StageTransform>().factorScale = 10f;
+			Etapa("Stage_" + niveles[i]["nivel"].Value, i);
 		}
 	}
 
@@ -58,6 +72,14 @@
 		}
 	}
 
+	// The i-th stage of a map (0 = the first): ten units apart on x, scaled by its distance to the "Navigator"
+	static void Etapa(string nombre, int i)
+	{
+		GameObject stage = new GameObject(nombre);
+		stage.transform.position = new Vector3(10f * i, 0f, 0f);
+		stage.AddComponent<StageTransform>().factorScale = 10f;
+	}
+
 	// Championship N's level list (1 = the first), as the menu holds it: data/niveles, niveles_MB for the bikes
 	public static JSONNode Niveles(int campeonato)
 	{
